A direct hit with the ice bullet affects only the player it strikes, while the same round hitting a wall beside a group catches everyone in range. Aiming well at a cluster of enemies can therefore be worth less than missing into the scenery. Designers should be able to set, per bullet, how strong a splash a direct hit on an enemy also gives off, as a share of the normal blast. The struck player must not be hit twice, and a head shot must not carry over to the others. With the setting left alone, everything plays as it does today.

The two contact branches treat bystanders very differently. When the bullet touches a player, OnFreeze scales the damage by distance, applies the full slow of 1 to freezePlayer, reports the result and is done. When it touches anything else, OnExplosion gathers every collider within m_MaxAttackRange and works through them. So an enemy standing right next to the struck one is untouched, though a round into the wall behind both of them would have reached each. Nothing on the bullet lets a designer soften that.

The need is a tuning value more than a new rule, so I want a number and not a switch. A public float on the component, limited to 0 to 1 in the inspector and starting at 0, covers both questions: whether a direct hit splashes at all, and how hard. The explosion config would be another home for it, but that is shared data with its own format, and a field on the bullet leaves it alone. Because the default is 0 and the splash runs only above 0, existing bullets keep their behaviour.

For the splash itself I do not want a second copy of the target loop inside OnFreeze. The loop depends on the owner's player and on two starting values, baseDamage and baseSpeedDebuff, which OnExplosion currently reads from m_WeaponHitInfo just before it starts. If those become parameters, the loop can live in its own method, and OnExplosion calls it with the same two values it reads now. The wall case then goes through the same steps in the same order, and the direct hit calls it with reduced values.

The starting values are the trap here. OnFreeze writes the distance-scaled damage back into m_WeaponHitInfo and sets iceGunSpeedDebuff to 1. A splash that read the hit info afterwards would inherit a falloff meant for somebody else, and would slow neighbours from a base of 1 instead of the round's own figure. So both values have to be taken before the direct hit overwrites them.

Take a round with damage 50 and slow 0.8 that strikes one enemy while another stands where the falloff works out at 0.75. Today the struck enemy takes 50 times its own ratio and a slow of 1, and the neighbour gets nothing. With the setting at 0.5 the struck enemy gets exactly the same, and the blast starts from 25 and 0.4, so the neighbour takes 18.75 damage and a slow of 0.3. With the setting at 0 the neighbour still gets nothing.

The struck player is normally inside the blast radius too, so the loop must leave that player out. Comparing recipientPlayer with freezePlayer beside the group check does it. On the wall path freezePlayer is still null, and recipientPlayer has already been tested against null, so nobody is excluded there. This relies on PlayerManager returning the same Player object for both lookups, which is probably so but worth checking in play, since one lookup passes the root object and the other the collider's own.

Two smaller rules need settling. The splash belongs inside the existing enemy check, so a bullet that touches a teammate, or a player the lookup cannot find, still does nothing; it also stays behind the master check that way. And headShot lives on the shared hit info, so I clear it before the splash, otherwise a head shot on the struck player could count for the people around. The descriptions at the top of the class and on freezePlayer also need to follow, because a direct hit no longer always concerns one player.

A test should pin down that at 0 a direct hit reaches only the struck enemy, that at 0.5 the neighbour gets the reduced figures above, and that the struck enemy is hit once in both cases. It should also confirm that a teammate in range is spared, that headShot is false for the neighbour, and that a wall hit gives the same results whatever the setting is.

@@ -1,6 +1,7 @@
 /*
- * Handles an ice bullet's contact. A direct hit on a player damages and slows only that player,
- * while hitting anything else sets off an area blast that scales damage and slow by distance.
+ * Handles an ice bullet's contact. A direct hit on a player damages and slows that player, and
+ * with m_DirectHitSplashRatio above 0 a weakened blast reaches the surroundings as well. Hitting
+ * anything else sets off the full area blast, which scales damage and slow by distance.
  * OnTriggerEnter picks the branch. Each branch marks the bullet destroyed and queues its
  * destruction, and only the owner's master side applies hits. Both branches write into
  * m_WeaponHitInfo, and CalcRatio supplies the distance falloff from the BulletIce explosion
@@ -12,8 +13,15 @@
 
 public class WeaponBulletIceScript : WeaponBulletScript {
     /// <summary>
-    /// Set only on a direct player hit, for OnFreeze to read; the lookup can give null, and then
-    /// nothing is applied.
+    /// Share of the normal blast that a direct hit on an enemy also gives off around the bullet.
+    /// 0 means no splash, so only the struck player is affected; 1 is as strong as a wall hit.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_DirectHitSplashRatio = 0f;
+    /// <summary>
+    /// Set only on a direct player hit. OnFreeze applies the hit to this player, and ApplyIceBlast
+    /// leaves the same player out of the splash. The lookup can give null, and then nothing is
+    /// applied.
     /// </summary>
     protected Player freezePlayer = null;
     /// <summary>
@@ -69,6 +77,9 @@
         if (null != freezePlayer && freezePlayer.m_iNGroupID != player.m_iNGroupID)    // 受攻击人与攻击人不相同，暂时不处理队友、自己受伤
         {
             ExplosionConfigData explisionConfigData = ConfigManager.Instance().GetDataConfig().GetExplisionConfigData(BrariVex.DataConfig.ExplosionConfigData.enExplisionType.BulletIce);
+            // The splash starts from the round's own values, which the direct hit overwrites.
+            float baseDamage = m_WeaponHitInfo.damage;
+            float baseSpeedDebuff = m_WeaponHitInfo.iceGunSpeedDebuff;
             // Even a direct hit is scaled by the distance from the bullet to the player's
             // position, so it may land slightly under full damage.
             m_WeaponHitInfo.damage = m_WeaponHitInfo.damage * CalcRatio(freezePlayer.GetTransform().position, explisionConfigData);
@@ -81,6 +92,13 @@
             {
                 GameApp.GetInstance().GetGameScene().HandleHitResult(hitProperty, freezePlayer.GetTransform().position + new Vector3(0f, 2.1f, 0f));
             }
+
+            if (m_DirectHitSplashRatio > 0f)
+            {
+                // A head shot counts for the struck player, not for those caught in the splash.
+                m_WeaponHitInfo.headShot = false;
+                ApplyIceBlast(player, baseDamage * m_DirectHitSplashRatio, baseSpeedDebuff * m_DirectHitSplashRatio);
+            }
         }
     }
 
@@ -94,12 +112,19 @@
             return;
         }
 
+        ApplyIceBlast(player, m_WeaponHitInfo.damage, m_WeaponHitInfo.iceGunSpeedDebuff);
+    }
+
+    /// <summary>
+    /// Hits the enemy players and items around the bullet; call it on the master side only.
+    /// baseDamage and baseSpeedDebuff are the values at the centre, before the distance falloff.
+    /// </summary>
+    private void ApplyIceBlast(Player player, float baseDamage, float baseSpeedDebuff)
+    {
         // Area blast: every collider on the bullet-hit layers within the configured radius.
         int layerMask = PhysicsLayer.LayerMasks_BulletHit;
         ExplosionConfigData explisionConfigData = ConfigManager.Instance().GetDataConfig().GetExplisionConfigData(BrariVex.DataConfig.ExplosionConfigData.enExplisionType.BulletIce);
         Collider[] colliders = Physics.OverlapSphere(transform.position, explisionConfigData.m_MaxAttackRange, layerMask);
-        float baseDamage = m_WeaponHitInfo.damage;
-        float baseSpeedDebuff = m_WeaponHitInfo.iceGunSpeedDebuff;
         foreach (Collider collider in colliders)
         {
             if (PhysicsLayer.CollisionWithPlayer(collider.gameObject))    // 玩家
@@ -125,7 +150,10 @@
                     m_WeaponHitInfo.damage = damage;
                     m_WeaponHitInfo.iceGunSpeedDebuff = speedDebuff;
                     Player recipientPlayer = PlayerManager.Instance.GetRecipientByObj(recipient, false);
-                    if (null != recipientPlayer && recipientPlayer.m_iNGroupID != player.m_iNGroupID) // 暂时不处理队友、自己受伤
+                    // A directly struck player has already taken the hit. Without a direct hit
+                    // freezePlayer is null, and nobody is left out here.
+                    if (null != recipientPlayer && recipientPlayer != freezePlayer &&
+                        recipientPlayer.m_iNGroupID != player.m_iNGroupID) // 暂时不处理队友、自己受伤
                     {
                         recipientPlayer.NPlayerOnHitted(m_WeaponHitInfo);
                         PlayerHitProperty hitProperty = recipientPlayer.OnHit(m_WeaponHitInfo, -1);
